A script method on a web view model can only answer the page synchronously. If a subclass declares a method that returns a Task or Task<T>, for example to load data without freezing the UI, the page's callback receives the Task object itself serialized. Reading Result while serializing can block the dispatching thread until the work finishes, or hang it for good. Faults in such tasks go unnoticed when the page passed no callback.

Asynchronous script methods should answer the page with the task's value once it completes: null for a plain Task. A failed or cancelled task should be traced, not silently dropped.

Today Dispatch finds the script method by name and argument count, converts the string arguments, and invokes it. If the page asked for a callback and a controller is attached, it then serializes whatever the method returned into a Fusion.respond call. That is fine for plain values. It is wrong as soon as a subclass writes something like `public async Task<int> Count(string text)`.

In that case `result` is a Task<int>. JsonConvert.SerializeObject(result) walks the task's public properties, Result among them. Reading Result on an unfinished task blocks the calling thread. Dispatch is reached from the script adapter, probably on the UI thread, and an async method that resumes on that thread would then never finish, so the view deadlocks. Even when it does finish, the page gets an object of task bookkeeping instead of the number. Without a callback nothing is serialized, but an exception inside the task is never observed or reported. The synchronous path at least lets the exception propagate out of Dispatch.

So the change treats a returned Task as a promise of the answer. After method.Invoke, if the result is a Task, Dispatch hands it to a continuation. Anything else, when the page asked for a callback, goes straight to a small Respond helper, which holds the Fusion.respond formatting that used to sit inline. The synchronous path keeps its exact behaviour: it still answers only when hasCallback is true and webView is not null, with the same script text. Respond checks webView at the moment of answering, not at dispatch time. That matters for the async path, because the controller may have been replaced or cleared by the time a task completes.

The continuation has to run where the page can be answered. Evaluate on the web view is almost certainly bound to the UI thread, and subclass state touched afterwards should stay there too. So when a SynchronizationContext is current, I schedule on TaskScheduler.FromCurrentSynchronizationContext(). Otherwise I fall back to TaskScheduler.Default. I considered relying on the subclass to marshal its own results, but every asynchronous method would have to repeat that. The dispatcher is the one place that knows a response is owed.

To extract the value, I considered checking the runtime type of the task for a generic Task<>. That is a trap. On the .NET Framework an async method declared as returning plain Task actually hands back a Task<VoidTaskResult>, and newer runtimes return state machine boxes derived from Task<TResult>. The declared method.ReturnType is what tells the truth. If it is Task<T>, I read the Result property of that declared type from the completed task, which works on derived instances too. Otherwise the answer is null. Reading Result only inside the continuation, when the task has run to completion, never blocks.

For faulted tasks I trace an error with the type, the method name and the base exception, mirroring the existing TraceError for a missing method. Cancelled tasks get a warning. In neither case is Fusion.respond called, because the respond protocol carries only a token and a result and has no way to signal failure. I do not want to change what the page-side script expects. A page waiting on a callback for a failed task is therefore not answered. This matches how a synchronous exception leaves it unanswered today, but the failure now at least reaches the trace. The continuation runs even without a callback, solely to observe and report faults and cancellations.

Two examples. For a synchronous `public string Echo(string s)` dispatched with a callback token and "hi", the old and new code both evaluate Fusion.respond(token, "hi") at once. For `public async Task<int> Count(string s)` with "abc" returning 3 after an await, the old code serializes the task, possibly blocking on Result, and sends its property bag. The new code returns from Dispatch immediately and later, on the dispatching context, evaluates Fusion.respond(token, 3). A `public async Task Save()` with a callback now answers Fusion.respond(token, null) after the save completes.

Some edges stay out of scope. A method declared as returning object that happens to return a Task is still awaited, but it answers null, since its declared type promises no value. ValueTask and other awaitables are not Tasks and keep today's serialization. GenerateScriptInterface needs nothing new, because the page-side call shape is unchanged. The file header comment describes the callback round trip, so it should also say that Task-returning methods answer on completion. The new code uses SynchronizationContext, CancellationToken and Task, so System.Threading and System.Threading.Tasks must be imported.

A test should pin down several things. A synchronous method still answers inline with the same script. A Task<int> method answers with the integer only after completion and never with the task object. A plain async Task answers null. A faulted task produces a trace and no respond call. Clearing WebView before completion suppresses the answer without throwing. A test with a single-threaded synchronization context should also confirm that the answer is evaluated on that context.

@@ -6,6 +6,8 @@
  * window.external.InvokeMethod and then Dispatch as a JSON array of strings: the method token and
  * the arguments. Dispatch converts the arguments to the method's parameter types and calls it; when
  * the page passed a callback, the result is handed back through Fusion.respond(token, result).
+ * A method that returns a Task answers once the task completes, with the value of a Task<T> or
+ * null, on the context it was dispatched from; a failed or cancelled task is traced instead.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace Fusion {
@@ -64,8 +68,41 @@
             values[i] = ConvertArgument(arguments[i], parameters[i].ParameterType);
         }
         var result = method.Invoke(this, values);
-        if (hasCallback && webView != null) {
-            webView.Evaluate("Fusion.respond({0}, {1});".FormatInvariant(JsonConvert.SerializeObject(message[0]), JsonConvert.SerializeObject(result)));
+        var task = result as Task;
+        if (task != null) {
+            RespondWhenCompleted(task, method, message[0], hasCallback);
+        } else if (hasCallback) {
+            Respond(message[0], result);
+        }
+    }
+
+    private void RespondWhenCompleted(Task task, MethodInfo method, string token, bool hasCallback) {
+        // Continue where the call was dispatched, so the page is answered on the thread it called from.
+        var scheduler = SynchronizationContext.Current != null
+            ? TaskScheduler.FromCurrentSynchronizationContext()
+            : TaskScheduler.Default;
+        task.ContinueWith(completed => {
+            if (completed.IsFaulted) {
+                Trace.TraceError("{0}.{1} failed: {2}", GetType(), method.Name, completed.Exception.GetBaseException());
+            } else if (completed.IsCanceled) {
+                Trace.TraceWarning("{0}.{1} was canceled.", GetType(), method.Name);
+            } else if (hasCallback) {
+                Respond(token, GetTaskResult(completed, method.ReturnType));
+            }
+        }, CancellationToken.None, TaskContinuationOptions.None, scheduler);
+    }
+
+    private static object GetTaskResult(Task task, Type returnType) {
+        // The declared type decides: an async method returning a plain Task may still run as a generic task underneath.
+        if (!returnType.IsGenericType || returnType.GetGenericTypeDefinition() != typeof(Task<>)) {
+            return null;
+        }
+        return returnType.GetProperty("Result").GetValue(task, null);
+    }
+
+    private void Respond(string token, object result) {
+        if (webView != null) {
+            webView.Evaluate("Fusion.respond({0}, {1});".FormatInvariant(JsonConvert.SerializeObject(token), JsonConvert.SerializeObject(result)));
         }
     }
 
